The dashboard at the root route sends anonymous visitors to the homepage from inside a render fragment. The redirect fires as a side effect of rendering, so it can repeat on every re-render of the NotAuthorized branch, and that branch shows nothing at all in the meantime. Side effects during rendering are unreliable in Blazor. The redirect should happen once for each authentication state, outside rendering, and only for the most recent state. While the redirect is under way, the page should show a short notice instead of a blank area.

Today `BuildRenderTree` wraps the dashboard in an `AuthorizeView`. The `NotAuthorized` attribute is a `RenderFragment<AuthenticationState>` whose body is `content => navigationManager.NavigateTo("/homepage/index")`. The fragment never writes a frame into `content`. It uses the call into the render tree builder only as a hook to start navigation. The comment above it says this openly: the fragment emits no content, and it calls `NavigateTo` when `AuthorizeView` renders it.

This is the cause of the problem. A render fragment is meant to describe output. The renderer may call it whenever `AuthorizeView` re-renders, and that happens whenever its parent re-renders, its parameters change, or the cascaded authentication state is replaced. Every one of those calls for an anonymous user starts another navigation. A render pass should be free of side effects, and this one is not. It starts a location change from the middle of building a render batch. On top of that, the user sees an empty area while the redirect is under way, because the fragment renders nothing.

Take a concrete case. An anonymous visitor opens the root route, and the cascaded state resolves with `User.Identity.IsAuthenticated` equal to false. `AuthorizeView` renders `NotAuthorized`, and `NavigateTo("/homepage/index")` runs. If anything re-renders the index component before the location change has taken effect, the fragment runs again and `NavigateTo` is called a second time. With an authenticated user, `Authorized` renders and nothing navigates. That case is correct today and must stay as it is.

I want the decision about redirecting to live in the component lifecycle, where side effects belong. Blazor already cascades a `Task<AuthenticationState>` to any component below the cascading authentication state provider. `AuthorizeView` depends on that same cascade, so the page is guaranteed to sit under it. If I declare a `[CascadingParameter]` of that type on `Index`, I get the state that `AuthorizeView` evaluates. Cascading parameters, unlike plain parameters, may be non-public. So it can be a private property, in the same style as the private injected `navigationManager`.

The natural place to act is `OnParametersSetAsync`. It runs after the first set of parameters and again each time a cascaded value changes. When the user logs out, the provider cascades a new task, so the method runs again and can redirect. `OnInitializedAsync` would catch only the first state and would miss a later logout. `OnAfterRenderAsync` would also work, but it ties the redirect to rendering again and runs after every render. That is exactly the coupling I want to get rid of.

Another idea is to keep the redirect in the fragment and set a flag there, which a lifecycle method then picks up. That does not work, because `AuthorizeView` renders its child content in its own render pass, after awaiting the state. That pass does not trigger `OnAfterRender` on `Index`, so a flag set there could sit unread. Reading the state directly avoids that ordering problem altogether.

The check has to match what `AuthorizeView` does here. No `Roles` or `Policy` is set, so `AuthorizeView` uses the default policy, which only requires an authenticated user. I therefore test `state.User.Identity?.IsAuthenticated == true`. For an anonymous user, `Identity` is usually a non-null, unauthenticated identity, and the null-conditional covers the case where it is missing. Both cases lead to the redirect, which matches `NotAuthorized` being shown.

Repeated calls are the next concern. `OnParametersSetAsync` can run several times while the user stays anonymous, for instance when the parent re-renders before the navigation completes. A private `redirectRequested` field makes the component navigate only once for a given anonymous stretch. When an authenticated state arrives, the method clears the flag, so a later logout redirects again. This field is new mutable state, so the header comment's claim that `selectedIndex` is the only changing state becomes false and has to be corrected.

There is a small race as well. The method awaits the task, and while it waits the provider may cascade a newer task, for example when a login completes. If the older task then resolves to anonymous, navigating on it would be wrong. I capture the task in a local before awaiting and compare it with `ReferenceEquals` against the current property afterwards. If they differ, I return and let the call for the newer task decide. That call exists, because a new cascaded value triggers another parameter set.

Once the navigation is out of the fragment, `NotAuthorized` can render real content. I give it a short heading in the same style as the `Authorizing` message, in the page's language, saying that the user is being redirected to the homepage. It uses sequence 188, which continues the ascending numbers after 187. That follows the existing convention that nested fragments number their frames on their own. The comment above the attribute changes from "emits no content … calls NavigateTo" to a description of the notice and a pointer to where the redirect now happens.

A new `using System.Threading.Tasks;` is needed for `Task` and the async override. Everything else already comes from namespaces the file imports. `AuthenticationState` and `CascadingParameterAttribute` sit in `Microsoft.AspNetCore.Components.Authorization` and `Microsoft.AspNetCore.Components`. The call `navigationManager.NavigateTo("/homepage/index")` stays exactly as it is, with the same route and the same service, only in a different place.

I leave the dashboard layout, the chart binding and the cards alone. The `Authorized` branch still renders `BuildDashboard`. For an authenticated user, the visible difference is only that `OnParametersSetAsync` awaits a task `AuthorizeView` awaits anyway, and then returns without doing anything. Sequence numbers in `BuildRenderTree` stay ascending: 0, 1, 185, 186 with its nested 187, and the new nested 188 inside the `NotAuthorized` fragment's own builder.

Here are the two example inputs under the new code. For an anonymous user, the first parameter set awaits the state, finds `IsAuthenticated` not true and `redirectRequested` false, sets the flag and calls `NavigateTo("/homepage/index")` once. Any re-render before the location changes shows the redirect notice and does not navigate again. For an authenticated user, the method clears the flag and returns, and the dashboard renders as before. If that user later logs out, the new cascaded task resolves to anonymous and the redirect happens once.

A test should pin down a few things. An anonymous state leads to exactly one navigation to "/homepage/index", even across several parameter updates. An authenticated state leads to none. Going from authenticated to anonymous redirects again. A stale task that resolves after a newer one has been cascaded does not cause navigation. The rendered output for an anonymous user contains the redirect notice and not an empty region.

@@ -3,9 +3,11 @@
  * tree rather than using markup. BuildRenderTree wraps everything in an AuthorizeView. Its
  * authorized branch calls BuildDashboard, which lays out a MudBlazor grid through
  * BuildDashboardItems. The grid cells are filled by BuildChartPaper, BuildEmptyPaper and the
- * BuildInfoCard fragments, and BuildNotes supplies static notes inside each card. The only state
- * that changes is selectedIndex, which the bar chart reads and writes back through its change
- * callback.
+ * BuildInfoCard fragments, and BuildNotes supplies static notes inside each card. Anonymous users
+ * are sent to the homepage from OnParametersSetAsync rather than from a render fragment, so
+ * rendering stays free of side effects. The state that changes is selectedIndex, which the bar
+ * chart reads and writes back through its change callback, and redirectRequested, which keeps
+ * the redirect from being issued more than once per anonymous state.
  */
 #pragma warning disable 1591
 
@@ -13,6 +15,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Threading.Tasks;
 	using Microsoft.AspNetCore.Components;
 	using Microsoft.AspNetCore.Components.Authorization;
 	using Microsoft.AspNetCore.Components.Rendering;
@@ -26,6 +29,20 @@
 		[Inject] private AppNavigation navigationManager { get; set; } = default!;
 
 		/// <summary>
+		/// Supplies the current authentication state. It comes from the same cascade that
+		/// AuthorizeView relies on, so both see the same user. A new task arrives whenever the
+		/// state changes, for example after a login or a logout.
+		/// </summary>
+		[CascadingParameter] private Task<AuthenticationState> authenticationStateTask { get; set; } = default!;
+
+		/// <summary>
+		/// Remembers that the redirect for an anonymous user has already been requested, so a
+		/// repeated parameter update does not navigate a second time. It is cleared once an
+		/// authenticated state arrives, so a later logout redirects again.
+		/// </summary>
+		bool redirectRequested;
+
+		/// <summary>
 		/// Holds the chart's selected bar; -1 means no bar is selected. It is written only by the
 		/// chart's SelectedIndexChanged callback.
 		/// </summary>
@@ -55,11 +72,40 @@
 			// The authentication state is ignored, and the BuildDashboard method group is
 			// converted to a RenderFragment.
 			builder.AddAttribute(1, "Authorized", new RenderFragment<AuthenticationState>(context => BuildDashboard));
-			// This fragment emits no content. When AuthorizeView renders it for an unauthenticated
-			// user, it calls NavigateTo with the homepage route instead.
-			builder.AddAttribute(185, "NotAuthorized", new RenderFragment<AuthenticationState>(context => content => navigationManager.NavigateTo("/homepage/index")));
+			// This fragment only shows a notice while the redirect is under way. The navigation
+			// itself happens in OnParametersSetAsync, because a render fragment can run many
+			// times and must not start navigation.
+			builder.AddAttribute(185, "NotAuthorized", new RenderFragment<AuthenticationState>(context => content => content.AddMarkupContent(188, "<h3>Preusmjeravanje na početnu stranicu ... </h3>")));
 			builder.AddAttribute(186, "Authorizing", new RenderFragment(content => content.AddMarkupContent(187, "<h3>Autorizacija je u tijeku ... </h3>")));
 			builder.CloseComponent();
+		}
+
+		/// <summary>
+		/// Sends an anonymous user to the homepage. It runs in the lifecycle, not while rendering,
+		/// so the navigation happens once per authentication state instead of on every render of
+		/// the NotAuthorized fragment. The task is compared again after the await, because a newer
+		/// state may have been cascaded in the meantime, and only the latest one should decide.
+		/// </summary>
+		protected override async Task OnParametersSetAsync()
+		{
+			var stateTask = authenticationStateTask;
+			var state = await stateTask;
+			if (!ReferenceEquals(stateTask, authenticationStateTask))
+			{
+				return;
+			}
+
+			if (state.User.Identity?.IsAuthenticated == true)
+			{
+				redirectRequested = false;
+				return;
+			}
+
+			if (!redirectRequested)
+			{
+				redirectRequested = true;
+				navigationManager.NavigateTo("/homepage/index");
+			}
 		}
 
 		/// <summary>
